Loading mesh refinements loses data. When an element holds several MeshRefinement children, only the first is read and the rest vanish without a word. When two refinements use settings with the same name, reading the second throws away the property the first was given, so the first refinement ends up without settings in the project. Every refinement that has a UID should be loaded, and refinements whose settings share a name should share one property in the project, with the first definition read being the one kept. A property that was in the project before loading should still be replaced.

ReadMeshingSettings asks xe for a single MeshRefinement through Element, which returns the first matching child or null. Everything after that works on this one element. If xe holds two or three refinements, the later ones are never looked at, and nothing tells the user. The color reader at the top of the class walks Elements("Color"), so the same file already treats repeated children as normal in one place and drops them in another.

The second loss sits in the settings step. Once the settings are deserialized, the code checks whether cad_project already contains a property with that name. If it does, it detaches the current node from that property, removes the property and adds the new settings with only the current node as an associate. That is sensible when the property is left over from before the load. It is wrong when the property was put there moments ago for another refinement, because only the current node is considered and the earlier one is forgotten.

Take two refinements with UIDs "a" and "b", both with settings named "Fine". If they are siblings under one xe, the present lines read "a" and never touch "b". If they sit under two elements and the method runs once for each, the first run adds "Fine" with the node for "a". The second run finds "Fine", calls RemoveAssociate with the node for "b", removes the property, and adds a new "Fine" that has only "b". The node for "a" is still associated with an object that the project no longer holds.

The two faults belong together. Reading all siblings without touching the settings step would make the second fault easier to hit, since one call could then replace its own property several times. So I loop over Elements("MeshRefinement") and, in the same change, teach the settings step to tell a property read during this load from one that was there before. With that, both layouts of the example give the same result: nodes for "a" and "b", and one "Fine" property associated with both.

To tell the two cases apart I keep a set of the names that this reader has added. A lookup returns the project's property only if its name is in that set, the project still contains it, and it really is a MeshRefinementSettings. Otherwise it returns null and the existing replacement path runs as it does today. So a "Fine" that was in the project before loading is still replaced by the first refinement that brings settings of that name, and only later refinements join the new one.

I consider simply attaching to whatever property already has the name, without any bookkeeping. That is shorter, but it would keep stale values from before the load in preference to the ones in the file, which changes a behaviour the current code clearly intends. Carrying all earlier nodes over to each newly read property is another option. It needs a list of nodes per name and a round of detaching and attaching for every repeat, for no gain when the definitions agree.

The definitions could disagree: two blocks named "Fine" with different contents. The project is keyed by name, so only one can stay. Today the last one wins and the earlier refinement is cut loose; after this the first one wins and both refinements use it. A caller can notice that difference, so the header comment says it. Files where one property serves several refinements probably repeat identical settings, in which case the choice does not matter.

If the same refinement is read twice, the shared property would receive its node a second time. I detach the node before attaching it, which the present code also does without checking whether the node was associated at all. A sibling without a UID is still skipped, but it no longer hides the ones after it. The set lives as long as the reader, which suits one reader per load; that is probably how it is used, but it should be checked, because a reader reused on the same project would keep the earlier settings.

Tests should pin down four things: two siblings with different settings names both arrive; two refinements sharing a name, both as siblings and across two calls, end up on one property with both nodes; a same-named property present before the load is replaced by the one from the file; and with conflicting definitions the first one read is kept. A case with a UID-less first sibling followed by a valid one is worth adding as well.

@@ -1,8 +1,9 @@
 /*
  * Reads parts of an XML project into the reader's state: custom support colors go into
- * SupportData.customColors, and a mesh refinement becomes a node stored by its UID in idToNode,
- * with its settings added to cad_project. Color entries missing any of their four children, and
- * refinements without a UID, are skipped.
+ * SupportData.customColors, and every mesh refinement becomes a node stored by its UID in idToNode,
+ * with its settings added to cad_project. Refinements whose settings carry the same name share one
+ * property, the one read first. Color entries missing any of their four children, and refinements
+ * without a UID, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class RS3Reader : Reader
     {
+        // Names of the mesh refinement settings this reader has added to cad_project. They tell
+        // settings shared by several refinements from a property that was there before the load.
+        private readonly HashSet<string> meshRefinementSettingsRead = new HashSet<string>();
+
         //Reads the custom colors used in the Support Properties
         private void ReadCustomColors(ref XElement xCust)
         {
@@ -39,10 +44,20 @@
             }
         }
 
+        //Returns the settings this reader has already added under the name, or null if there are none
+        private RS2.MeshRefinementSettings FindMeshRefinementSettingsRead(string name)
+        {
+            if (!meshRefinementSettingsRead.Contains(name) || !cad_project.Contains(name))
+            {
+                return null;
+            }
+            return cad_project[name] as RS2.MeshRefinementSettings;
+        }
+
+        //Reads all mesh refinements directly under the element, with their settings
         private void ReadMeshingSettings(XElement xe)
         {
-            var refine = xe.Element("MeshRefinement");
-            if (refine != null)
+            foreach (XElement refine in xe.Elements("MeshRefinement"))
             {
                 var uid = refine.Attribute("UID");
                 if ((uid != null))
@@ -60,9 +75,20 @@
                     if (set != null)
                     {
                         var rs_set = RS2.MeshRefinementSettings.Deserialize(set); 
-                        // If the project already holds a property with this name, the node is
-                        // detached from it and that property is removed; the new settings then
-                        // take the node as an associate and are added.
+                        // Settings this reader has already added are shared: replacing them would
+                        // take them away from the refinements read earlier. The node is detached
+                        // first so that reading it twice does not associate it twice.
+                        var shared = FindMeshRefinementSettingsRead(rs_set.Name);
+                        if (shared != null)
+                        {
+                            shared.RemoveAssociate(node);
+                            shared.AddAssociate(node);
+                            continue;
+                        }
+
+                        // Any other property with this name is replaced: the node is detached
+                        // from it and that property is removed; the new settings then take the
+                        // node as an associate and are added.
                         if (cad_project.Contains(rs_set.Name))
                         {
                             (cad_project[rs_set.Name] as PropertyData).RemoveAssociate(node);
@@ -70,6 +96,7 @@
                         }
                         rs_set.AddAssociate(node);
                         cad_project.Add(rs_set);
+                        meshRefinementSettingsRead.Add(rs_set.Name);
                     }
                 }
             }
